ValidDestination never becomes true, so callers can't tell whether the AI has a usable route. When the stored path turns incomplete or empty, the old GPS trail also stays on screen. The flag should report whether the current stored path is usable, and a dead route's trail should disappear.

The class exposes a public ValidDestination property backed by _ValidDestination, but its setter is private, and no line in Update or SetDestination assigns it. Anything reading it always sees false, even while the trail draws a complete route. The stored-path checks in Update have a matching gap. When SelfAI.StoredPath is not PathComplete, or has no corners, Update simply returns. GPSTrail keeps whatever numPositions and points the last good pass gave it. So when the AI's route goes partial or empty, the trail still shows the old route.

Those two early returns are exactly where the handler decides whether the stored path is usable. That makes them the natural place to set the flag. I merge them into one condition. In that branch I set ValidDestination to false and, when DrawLines is on, set GPSTrail.numPositions to 0 so the stale line goes away. After the check passes, I set ValidDestination to true before the corners are measured. I could set the flag from the agent's own pathStatus in the IsPathReady block instead. But the corners and the trail come from SelfAI.StoredPath, so the flag should describe that same path. In SetDestination I reset ValidDestination to false next to IsPathReady and HasUpdatedOnce. A new destination then isn't reported as valid until a pass confirms its stored path. This also keeps that method's comment about clearing the path flags accurate.

Some behaviour stays the same. The invalid branch still returns before HasUpdatedOnce is set, so the next frame retries as before. With DrawLines false, the LineRenderer is never touched, as in the existing branch. The early-return comment stays accurate.

Example: the last pass drew three corners and the stored path is now PathPartial. Today the trail keeps those three points and ValidDestination reads false. Afterwards the trail has zero positions and ValidDestination is false. With a complete stored path of corners (0,0,0), (3,0,4), ValidDestination reads true where it read false before. The trail and DistToNextCorner of 5 are unchanged. A test should check three things: the flag turns true on a complete path, it turns false right after SetDestination, and the trail empties when the stored path has zero corners.

@@ -53,6 +53,7 @@
         NeedsUpdatingPerFrame = true;
         HasUpdatedOnce = false;
         IsPathReady = false;
+        ValidDestination = false;
     }
 
     private IEnumerator SetPathDrawnState()
@@ -119,14 +120,17 @@
         // status is checked separately below.
         NavMeshPath NavPath = SelfAI.StoredPath;
 
-        if (NavPath.status != NavMeshPathStatus.PathComplete)
+        if (NavPath.status != NavMeshPathStatus.PathComplete || NavPath.corners.Length == 0)
         {
+            ValidDestination = false;
+            if (DrawLines)
+            {
+                GPSTrail.numPositions = 0; //drop the stale trail of the previous path
+            }
             return; //can happen but will be updated next time the position updates
         }
-        if (NavPath.corners.Length == 0)
-        {
-            return; //can happen but will be updated next time the position updates
-        }
+
+        ValidDestination = true;
 
         if (DrawLines)
         {
